list.cmd only tolerates bare module entries: a blank line or a remark between modules breaks the link. Let people separate and annotate the module list with blank lines and lines starting with a semicolon, treated the same throughout the link, so hand-maintained lists stay readable.

Scanner walks list.cmd twice, once to compile the modules and once to patch their unresolved references. In both loops every line after the header goes straight from fc.ReadLine() into processing, and only null ends the loop. The second loop splits the line on spaces and takes list[0] as the name and list[1] as the command. An empty line splits into one empty field, so reading list[1] throws. A remark such as "; boot modules" does split, but into the name ";" and the command "boot", and the loop goes on to build ";.COD" as if that were a module. The first loop expects the same "name command" shape, so it is probably just as exposed. The linker that calls Scanner treats any nonzero result as failure, so a harmless remark probably costs the whole link.

I want both loops to agree on what counts as an entry, because a line skipped by only one of them would still break the other. Putting the same condition into each loop would work, but the two copies could drift apart. A small reader, ReadListEntry, that returns the next real entry or null keeps the rule in one place and leaves the existing null checks as they are. It takes a TextReader, which is all it needs, and hands back the line untrimmed so the splitting sees exactly the text it sees today.

With the new reading, an empty line, a line of spaces and "; boot modules" are all passed over, and "MAIN ABS" comes back unchanged. Leading blanks before the semicolon are allowed. If remarks run to the end of the file, the reader returns null and the loop ends normally. The header line before the second loop is still read directly, so a remark placed there is consumed as the header and does not shift the entries. The one visible difference for an existing list is that a module whose name begins with a semicolon is no longer linked, which I consider an acceptable reservation.

A test should link the same modules from a plain list and from one with blank lines, an indented remark and a trailing remark, and expect the same return value and the same .COD files. It should include a module with an unresolved call, so that the patching loop is exercised as well as the compiling one.

@@ -184,7 +184,7 @@
                     while (true)
                     {
                         fglobal = 0;
-                        dati = fc.ReadLine();
+                        dati = ReadListEntry(fc);
                         if (dati == null) break;
                         // Each entry is "name command"; name plus .OBJ is the source and name plus
                         // .COD the dump, both under app.
@@ -275,7 +275,7 @@
                 dati = fc.ReadLine();
                 while (true)
                 {
-                    dati = fc.ReadLine();
+                    dati = ReadListEntry(fc);
                     if (dati == null) break;
                     String[] list = dati.Split(' ');
                     e = list[0];
@@ -445,6 +445,21 @@
             if (dati1 == "") return null;
             return dati1;
         }
+        /// <summary>
+        /// Returns the next module line of list.cmd unchanged, or null at the end of the file. Blank
+        /// lines and lines whose first non-blank character is ';' are skipped. Both passes of
+        /// Scanner must read entries through it, so that they see the same modules.
+        /// </summary>
+        string ReadListEntry(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string entry = line.TrimStart();
+                if (entry != "" && entry[0] != ';') break;
+            }
+            return line;
+        }
         // return Int32
         public static int Val(String Str)
         {
